The native broad phase claims one bucket per step of its shared counter and makes one native call per bucket. Island sleep detection likewise claims islands one by one. On scenes with many buckets or islands, that means many contended atomic increments and, in the broad phase, many small native calls, even though the broad-phase task data already accepts a bucket range. I want a tunable that lets a thread claim several buckets, or several islands, at once. It must default to today's one-at-a-time behaviour so nothing changes unless someone opts in.

Today the native broad phase loops on `Interlocked.Increment(ref scene->_bucketsProcessedBroadPhase) - 1` and stops once the claimed index reaches `bucketCount`. For every claim it sets `SetBucketsRange(bucketIndex, bucketIndex + 1)` and calls `task_broadPhase3D`. The native island sleep detection does the same with `_islandsProcessedSleepDetection`, checks against `scene->_islands.Count` and passes one island to `task_SleepDetectionIslands`. Each unit of work therefore costs one interlocked operation on a counter shared by every thread in the stage. In the broad phase it also costs one managed-to-native transition. The task data is built only once per thread, so the per-call overhead is exactly that transition.

The broad phase's task data takes a start and an end, not a single index, so the native side probably already handles a range of buckets. Handing it a span of consecutive buckets is the natural way to cut both costs at once. For island sleep detection the entry point only takes one island index, through `SetIslandIndex`. There a batch can only reduce traffic on the shared counter, and the calls stay per island.

I will add two static tunables on the struct, `NativeBroadPhaseBucketsPerClaim` and `NativeSleepDetectionIslandsPerClaim`, both defaulting to 1. I will also add a small private helper, `ClaimBatch`, that does `Interlocked.Add(ref counter, batchSize) - batchSize` to get the first index of the batch. It returns false once that start index has reached the total. Otherwise it caps the end at the total with `Math.Min`. Both loops then become `while (ClaimBatch(...))`. The broad phase passes the whole claimed range in one `SetBucketsRange` call. Island sleep detection walks the claimed islands and keeps one call per island.

The counters already live on the scene and are already passed by ref into `Interlocked`, so passing them by ref into the helper follows the same pattern. The results of those increments feed `SetBucketsRange` and `SetIslandIndex` and are compared with int counts, so the counters are probably plain ints. The helper is written for int.

I considered putting the option into `CachedSettings`, which both of these stages already receive. However, that settings struct is probably mirrored in configuration data that projects save, and growing it would change that layout. A claim size is also a scheduling detail, not a physics parameter. The work split inside a stage is already nondeterministic across threads, so the batch size should not change simulation results, as long as each bucket's output goes to storage indexed by bucket, which is probably the case. For these reasons a process-wide static is the lighter choice. Each task reads it once into a local before looping, so a change made mid-step cannot give one thread two different batch sizes within one pass.

The AtomicInt-based loops (aggregate mesh, velocity aggregate, legacy velocity solver) stay as they are. The only claim operation they use is `IncrementPost`, and I do not want to rely on any other AtomicInt member. The header comment currently says buckets and islands are claimed one at a time. That becomes false for these two loops, so I will reword it. I will also rewrite the broad phase comments about `Interlocked.Increment` and the "one last increment", because each thread's last step is now an add of the batch size.

For edge cases, the helper treats a batch size below 1 as 1, so zero or negative values behave like today's default instead of claiming nothing forever. It also lowers a batch size larger than the total to the total, but never below 1, so a huge value cannot push the counter toward overflow. Once the counter is past the total, each thread makes one final add and leaves, just as it makes one final increment today. The counter still ends above the count, and whatever resets it between steps works unchanged. With a total of zero the batch size becomes 1, the first claim starts at or above zero, and the loop never runs. `_islands.Count` is still read on every claim, as before.

Take ten buckets and a batch size of 1. The current lines give claims 0 through 9, ten native calls, and the counter ends at ten plus one per thread. With the default, the new lines compute `Interlocked.Add(ref c, 1) - 1`, which equals `Interlocked.Increment(ref c) - 1`, so claims, calls and the final counter value are identical. With a batch size of 4 and two threads, one thread claims [0, 4), the other [4, 8), and whichever comes back first claims [8, 10), capped from 12. That is three native calls instead of ten. The next claims start at 12 and 16 and both fail.

For islands, take seven islands and a batch size of 3. The claims are [0, 3), [3, 6) and [6, 7). There are three counter adds instead of seven increments, and still seven calls to `task_SleepDetectionIslands`.

A test should pin down that with both tunables at 1, the set of buckets passed to the broad phase and the islands passed to sleep detection match today's exactly. It should check that a batch size which does not divide the count evenly still covers every index exactly once, with the last range capped at the count. Zero, negative and very large batch sizes should each cover every index once. The physics state after a step should be the same for batch sizes 1 and 4.

@@ -3,8 +3,10 @@
  * a task-data struct on its own stack that points into the scene's buffers. It then claims work
  * from a counter shared by every thread running the same stage, sets the claimed range on the
  * struct and passes the struct's address to the native entry point. Dynamic entries, solver
- * manifolds and solver entries are claimed in slices through an AtomicInt indexer. Buckets and
- * islands are claimed one at a time. Island building, manifold caching and both narrow phases run
+ * manifolds and solver entries are claimed in slices through an AtomicInt indexer. Broad phase
+ * buckets and sleep-detection islands are claimed in batches whose size can be set (one by
+ * default); the other bucket and island loops claim one at a time. Island building, manifold
+ * caching and both narrow phases run
  * as a single call over the whole bucket range. Where arg is not the scene, it is the AtomicInt to
  * claim from, and the scene is read from frame.Context.Physics3D.
  */
@@ -19,6 +21,45 @@
   // as the managed task) to its import of the native physics library. They are only scheduled
   // when PhysicsSceneSettings.UseNativeTasks allows it.
   internal partial struct Scene3D {
+
+    /// <summary>
+    /// How many buckets a thread claims at once in the native broad phase. The claimed buckets are
+    /// handed to the native library as one range, so larger values mean fewer native calls and
+    /// fewer increments of the shared counter, at the cost of coarser load balancing between
+    /// threads. Values below 1 are treated as 1.
+    /// </summary>
+    internal static int NativeBroadPhaseBucketsPerClaim = 1;
+
+    /// <summary>
+    /// How many islands a thread claims at once in the native island sleep detection. Each island
+    /// still gets its own native call; a larger batch only reduces increments of the shared
+    /// counter. Values below 1 are treated as 1.
+    /// </summary>
+    internal static int NativeSleepDetectionIslandsPerClaim = 1;
+
+    // Claims the next batch [start, end) from counter, with end capped at total. Returns false
+    // once the claimed start has reached total; the counter then ends above total, as it does
+    // with single increments.
+    private static bool ClaimBatch(ref int counter, int batchSize, int total, out int start, out int end) {
+      if (batchSize > total) {
+        batchSize = total;
+      }
+
+      if (batchSize < 1) {
+        batchSize = 1;
+      }
+
+      // Interlocked.Add returns the new value, so subtracting batchSize gives the first index of
+      // the claimed batch. With a batch size of 1 this is the same claim as Increment - 1.
+      start = Interlocked.Add(ref counter, batchSize) - batchSize;
+      if (start >= total) {
+        end = start;
+        return false;
+      }
+
+      end = Math.Min(start + batchSize, total);
+      return true;
+    }
 
     /// <summary>
     /// Threads running this stage divide the dynamic entries through the shared
@@ -69,17 +110,13 @@
       var taskData    = Physics3D.TaskDataBroadPhase.Create(&scene->CachedSettings, &scene->_mapPhysicsData, scene->GetTLS(frame.Thread), &state, &mesh,
         scene->HitCollections, scene->_entries, scene->_queries, scene->_queriesCount, scene->_queriesPerBucketManifolds, scene->_buckets.GetBuffer());
 
-      for (;;) {
-        // Interlocked.Increment returns the new value, so subtracting 1 gives a zero-based claim.
-        // From a counter at 0, the first caller gets bucket 0 and the next gets bucket 1.
-        var bucketIndex = Interlocked.Increment(ref scene->_bucketsProcessedBroadPhase) - 1;
-        // Once the counter passes BucketCount, each thread makes one last increment and leaves.
-        // The counter then ends above the bucket count.
-        if (bucketIndex >= bucketCount) {
-          break;
-        }
-
-        taskData.SetBucketsRange(bucketIndex, bucketIndex + 1);
+      // The batch size is read once, so every claim made by this thread uses the same size.
+      // From a counter at 0 with a batch of 1, the first caller gets bucket 0 and the next gets
+      // bucket 1; with a batch of 4 they get buckets 0 to 3 and 4 to 7.
+      var bucketsPerClaim = NativeBroadPhaseBucketsPerClaim;
+      // Once the counter passes BucketCount, each thread makes one last claim and leaves.
+      while (ClaimBatch(ref scene->_bucketsProcessedBroadPhase, bucketsPerClaim, bucketCount, out var firstBucket, out var endBucket)) {
+        taskData.SetBucketsRange(firstBucket, endBucket);
         task_broadPhase3D((IntPtr)(&taskData));
       }
     }
@@ -278,16 +315,16 @@
       // Island sleep reads only the settings and the islands, so no entries or buckets are passed.
       var taskData = TaskDataSleepDetectionIsland.Create(&scene->CachedSettings, &scene->_islands);
 
-      for (;;) {
-        // Uses its own counter, _islandsProcessedSleepDetection, separate from the AtomicInt
-        // indexers used by the solver island loops.
-        var islandIndex = Interlocked.Increment(ref scene->_islandsProcessedSleepDetection) - 1;
-        if (islandIndex >= scene->_islands.Count) {
-          break;
-        }
-
-        taskData.SetIslandIndex(islandIndex);
-        task_SleepDetectionIslands((IntPtr)(&taskData));
+      var islandsPerClaim = NativeSleepDetectionIslandsPerClaim;
+      // Uses its own counter, _islandsProcessedSleepDetection, separate from the AtomicInt
+      // indexers used by the solver island loops. _islands.Count is read again for every claim.
+      while (ClaimBatch(ref scene->_islandsProcessedSleepDetection, islandsPerClaim, scene->_islands.Count, out var firstIsland, out var endIsland)) {
+        // The native entry point takes one island at a time, so a claimed batch saves increments
+        // of the shared counter but still makes one call per island.
+        for (var islandIndex = firstIsland; islandIndex < endIsland; ++islandIndex) {
+          taskData.SetIslandIndex(islandIndex);
+          task_SleepDetectionIslands((IntPtr)(&taskData));
+        }
       }
     }
   }
